Copying or moving a folder into a folder that already holds some of the same names can fail half way and leave a mess. A file that is already there, without permission to overwrite, only stops the copy after earlier files have been written. Those files usually have no undo entry. A moving folder restore can also leave its source half emptied. A name clash should be found before anything is written, so the call fails with nothing changed. When a folder copy in all_copy_or_move fails part way for another reason, what it created should be removed again and its undo entries dropped.

Today all_copy_or_move hands folder copies to dir_copy. dir_copy creates the target folder if it is missing, then copies files one by one, then recurses into subfolders. It checks for clashes lazily: a target file that already exists without overwrite_flg makes it return false at that point. Anything copied before that stays where it is. An IOException from File.Copy or CreateDirectory is worse. It goes up to the catch in all_copy_or_move, which returns false and has no idea what was already written.

The recording makes this worse. In the non-detail copy and in the copy-then-delete move, dir_copy gets record_flg false and null. The caller records only after a success. So a failed call leaves files and folders in the target with no undo entry for them. Here is an example with overwrite off. Folder a holds f1 and f2, and the target already has a\f2. If f1 is listed first, f1 is copied into the target, then f2 trips the check and the call returns false. The caller sees a failure, but the target has gained f1 and nothing records it.

A second example is an exception. Folder a holds f1 and sub\x, the target has no a, and x is locked. Then a, f1 and sub are created, File.Copy on x throws, and all three remain unrecorded.

dir_and_info_copy_move has the same lazy pattern when moving. It calls file_and_info_copy_or_move per file and recurses per folder. That helper refuses when a folder sits at the target name, or when a file does and overwrite is off. By then earlier files have already been moved out of src. Its own comment admits it leaves src partly emptied. The undo path calls it with overwrite true, so for undo only a file-versus-folder mismatch can trip it. Even that should not strand half a folder.

My plan has two parts. The first is a read-only check that walks src and the matching target paths before anything is written. The second is a rollback for the copy in all_copy_or_move, for failures the check cannot foresee. I considered relying on rollback alone. But rollback cannot restore a source after files have been moved out of it. The check is what makes the clash case clean, and it costs one extra directory walk. I also considered undoing failures through s_data. But s_data is null in two of the three all_copy_or_move paths, and it is null in the undo caller too. So the created items have to be tracked apart from it.

The check, dir_copy_check, returns false in three cases. A file stands where a folder has to go. A folder stands where a file has to go. An existing file is found while overwrite_flg is off. These match exactly the cases where dir_copy and file_and_info_copy_or_move fail today, so the new check rejects nothing they would accept. Once a target folder is missing, nothing below it can clash, so the walk stops there. That keeps the common case of copying into a fresh name cheap. Any exception from the walk reaches the existing catch blocks and becomes false, as before.

In all_copy_or_move the check runs for folders right after the sub_dir_member_check guard. That is before parent_dir_make, so a clash no longer even creates missing parent folders. A same-volume Directory.Move only happens when the target is absent, so the check passes trivially there. A move onto an existing file used to fail by an exception from Directory.Move. Now it fails at the check, with the same false.

For dir_and_info_copy_move I keep the public five-argument signature, which the undo code calls. It forwards to a private overload with a check flag set to true. The recursive call passes false, so the tree is walked once at the top and not again at every level. The check sits after the same-volume early move and after the file-at-dest test, so those paths behave exactly as now. I update the comment before the final Directory.Delete. Clashes are now ruled out up front, but an error such as a locked file can still leave src partly emptied. Rollback is not attempted there, because moved files cannot simply be deleted back into place.

For the rollback, dir_copy gets a made_list. Each folder it creates, and each file whose target did not exist, goes into the list before it is written. Adding it before the write means a File.Copy that throws after creating a partial file still leaves that file listed. A new wrapper, dir_copy_or_rollback, notes how many entries s_data holds, calls dir_copy, and swallows its exception. On any failure it walks made_list from the newest entry back. It clears read-only and deletes files, because File.Copy carries the read-only bit over from the source. It removes folders only when they are empty, and it ignores errors item by item. Going newest-first handles files before their folder and subfolders before their parents. For the exception example above, x (if partly written), sub, f1 and a are removed in that order.

Overwritten files are deliberately left out of made_list. Their old content is already gone, and deleting them would lose the file altogether, so they stay as they are. With detail_flg, dir_copy records entries into s_data as it goes. After rollback, the wrapper removes entries from the noted start onward whose dest_path no longer exists. Entries for items still in place, such as overwritten files or anything rollback could not delete, are kept. So s_data never describes an item that is gone, and it never loses one that remains.

All three dir_copy calls in all_copy_or_move now go through the wrapper. The move path's comment changes: a failed copy now removes what it made and leaves the source untouched. The non-detail path still samples dest_exists before copying. That comment stays true, because dest always exists after a successful dir_copy, and the value is only used on success. The in-loop clash test in dir_copy stays as a guard against a file that appears between the check and the copy.

Callers keep their signatures and their results. Success looks exactly as before, and every failure still returns false. What changes on failure is that the target is left clean and s_data stays consistent. The undo code's calls to all_copy_or_move with null s_data and to dir_and_info_copy_move compile unchanged. Folders made by parent_dir_make before an exception-driven failure stay where they are and stay recorded, as today. Rollback covers only what the folder copy itself created.

Tests should cover the first example with overwrite off, for both detail and non-detail copies. The target should still hold only f2, f1 should not exist there, and s_data should be empty. A move of the same folder should leave src with both files. dir_and_info_copy_move moving into a target that has a folder named like one of src's files should return false with every src file still in place. A fresh-name copy should still record a single entry.

@@ -241,6 +241,12 @@
 					//自分の配下へはコピー・移動できない
 					return false;
 				}
+				// A folder is checked against what already lies under dest before anything is
+				// written, so a name conflict fails with nothing created, copied or moved.
+				if (dir_flg && !dir_copy_check(src, dest, overwrite_flg))
+				{
+					return false;
+				}
 				// Runs only when dest_dir is missing; parent_dir_make then creates and records
 				// each missing ancestor of dest before the item is copied.
 				if (!Directory.Exists(dest_dir) && !parent_dir_make(dest, s_data))
@@ -275,9 +281,9 @@
 					else
 					{
 						// The copy passes record_flg false and null, so the whole move is recorded
-						// as one move entry. If dir_copy stops on a conflict, the source is left
-						// untouched.
-						if (!dir_copy(src, dest, overwrite_flg, false, null))
+						// as one move entry. If the copy fails part way, what it created is removed
+						// again and the source is left untouched.
+						if (!dir_copy_or_rollback(src, dest, overwrite_flg, false, null))
 						{
 							return false;
 						}
@@ -298,7 +304,7 @@
 					}
 					else if (detail_flg)
 					{
-						if (!dir_copy(src, dest, overwrite_flg, true, s_data))
+						if (!dir_copy_or_rollback(src, dest, overwrite_flg, true, s_data))
 						{
 							return false;
 						}
@@ -307,7 +313,7 @@
 					{
 						// Checked before copying, because after dir_copy dest always exists.
 						bool dest_exists = Directory.Exists(dest);
-						if (!dir_copy(src, dest, overwrite_flg, false, null))
+						if (!dir_copy_or_rollback(src, dest, overwrite_flg, false, null))
 						{
 							return false;
 						}
@@ -337,12 +343,14 @@
 		}
 
 		//フォルダを配下ごとコピーする（record_flgなら新しく作ったフォルダとファイルを記録）
-		static bool dir_copy(string src, string dest, bool overwrite_flg, bool record_flg, Success_Data s_data)
+		static bool dir_copy(string src, string dest, bool overwrite_flg, bool record_flg, Success_Data s_data, List<string> made_list)
 		{
 			// An existing dest is merged into and is not recorded, since this call did not create
-			// it.
+			// it. Whatever this call creates goes into made_list before it is written, so a
+			// failure part way can be undone by dir_copy_rollback.
 			if (!Directory.Exists(dest))
 			{
+				made_list.Add(dest);
 				Directory.CreateDirectory(dest);
 				if (record_flg)
 				{
@@ -350,14 +358,19 @@
 				}
 			}
 			// Files are copied before subfolders. The first file that already exists without
-			// overwrite_flg stops the whole copy and leaves what was already copied in place.
-			// Exceptions are not caught here and reach the caller.
+			// overwrite_flg stops the copy. Overwritten files are not put in made_list, because
+			// they existed before. Exceptions are not caught here and reach dir_copy_or_rollback.
 			foreach (string file in Directory.GetFiles(src))
 			{
 				string dest_file = common_path.common_dir_add(dest, common_path.get_file_name(file));
-				if (File.Exists(dest_file) && !overwrite_flg)
-				{
-					return false;
+				bool file_exists = File.Exists(dest_file);
+				if (file_exists && !overwrite_flg)
+				{
+					return false;
+				}
+				if (!file_exists)
+				{
+					made_list.Add(dest_file);
 				}
 				File.Copy(file, dest_file, overwrite_flg);
 				if (record_flg)
@@ -367,7 +380,97 @@
 			}
 			foreach (string dir in Directory.GetDirectories(src))
 			{
-				if (!dir_copy(dir, common_path.common_dir_add(dest, common_path.get_file_name(dir)), overwrite_flg, record_flg, s_data))
+				if (!dir_copy(dir, common_path.common_dir_add(dest, common_path.get_file_name(dir)), overwrite_flg, record_flg, s_data, made_list))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		//フォルダをコピーし、失敗したらそのコピーで作ったものを消す
+		static bool dir_copy_or_rollback(string src, string dest, bool overwrite_flg, bool record_flg, Success_Data s_data)
+		{
+			List<string> made_list = new List<string>();
+			int record_start = s_data == null ? 0 : s_data.data.Count;
+			try
+			{
+				if (dir_copy(src, dest, overwrite_flg, record_flg, s_data, made_list))
+				{
+					return true;
+				}
+			}
+			catch (Exception)
+			{
+			}
+			dir_copy_rollback(made_list);
+			// Entries recorded by this copy are dropped when their item was removed again;
+			// entries for items still in place, such as overwritten files, stay.
+			if (s_data != null)
+			{
+				for (int i = s_data.data.Count - 1; i >= record_start; i--)
+				{
+					if (!exists(s_data.data[i].dest_path))
+					{
+						s_data.data.RemoveAt(i);
+					}
+				}
+			}
+			return false;
+		}
+
+		//コピー途中で失敗したときに、そのコピーで作ったフォルダ・ファイルを消す
+		static void dir_copy_rollback(List<string> made_list)
+		{
+			// Newest first, so files go before the folder that holds them and subfolders before
+			// their parents. A folder that still has entries is left in place, and an item that
+			// cannot be removed is skipped.
+			for (int i = made_list.Count - 1; i >= 0; i--)
+			{
+				string path = made_list[i];
+				try
+				{
+					if (File.Exists(path))
+					{
+						read_only_clear(path);
+						File.Delete(path);
+					}
+					else if (Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length == 0)
+					{
+						Directory.Delete(path);
+					}
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
+		//フォルダのコピー先に衝突する名前が無いか調べる（何も書き込まない）
+		static bool dir_copy_check(string src, string dest, bool overwrite_flg)
+		{
+			// A file where a folder must go, a folder where a file must go, or an existing file
+			// without overwrite_flg is a conflict. Once dest is missing nothing below it can
+			// clash, so the walk stops there.
+			if (File.Exists(dest))
+			{
+				return false;
+			}
+			if (!Directory.Exists(dest))
+			{
+				return true;
+			}
+			foreach (string file in Directory.GetFiles(src))
+			{
+				string dest_file = common_path.common_dir_add(dest, common_path.get_file_name(file));
+				if (Directory.Exists(dest_file) || (File.Exists(dest_file) && !overwrite_flg))
+				{
+					return false;
+				}
+			}
+			foreach (string dir in Directory.GetDirectories(src))
+			{
+				if (!dir_copy_check(dir, common_path.common_dir_add(dest, common_path.get_file_name(dir)), overwrite_flg))
 				{
 					return false;
 				}
@@ -588,6 +691,12 @@
 		/// フォルダをコピーまたは移動する（属性・日時も引き継ぐ）
 		/// </summary>
 		public static bool dir_and_info_copy_move(string src, string dest, bool move_flg, bool overwrite_flg, bool info_flg)
+		{
+			return dir_and_info_copy_move(src, dest, move_flg, overwrite_flg, info_flg, true);
+		}
+
+		//check_flgなら書き込む前に配下まで名前の衝突を調べる（配下への再帰呼出しでは調べ済みなのでfalse）
+		static bool dir_and_info_copy_move(string src, string dest, bool move_flg, bool overwrite_flg, bool info_flg, bool check_flg)
 		{
 			try
 			{
@@ -612,6 +721,12 @@
 				{
 					return false;
 				}
+				// The whole tree is checked once at the top, so a name conflict fails before any
+				// file is copied or moved.
+				if (check_flg && !dir_copy_check(src, dest, overwrite_flg))
+				{
+					return false;
+				}
 				Directory.CreateDirectory(dest);
 				foreach (string file in Directory.GetFiles(src))
 				{
@@ -622,15 +737,16 @@
 				}
 				foreach (string dir in Directory.GetDirectories(src))
 				{
-					if (!dir_and_info_copy_move(dir, common_path.common_dir_add(dest, common_path.get_file_name(dir)), move_flg, overwrite_flg, info_flg))
+					if (!dir_and_info_copy_move(dir, common_path.common_dir_add(dest, common_path.get_file_name(dir)), move_flg, overwrite_flg, info_flg, false))
 					{
 						return false;
 					}
 				}
 				if (move_flg)
 				{
-					// Reached only after every child succeeded. An earlier failure returns false
-					// and, when moving, leaves src partly emptied.
+					// Reached only after every child succeeded. Name conflicts are ruled out up
+					// front, but an error such as a locked file still returns false and, when
+					// moving, leaves src partly emptied.
 					Directory.Delete(src, true);
 				}
 				if (info_flg)
